Opening the billable panel for an existing billable looks up the project's epics twice. Both lookups use the same project id, and the first answer is thrown away as soon as it arrives. The rule for when the epic select is enabled is also written out twice, so the two copies can drift apart.

Epics should be looked up once per open, for new and existing billables alike, with the rule stated in one place. The user should see the same epics as today, and the select should stay empty and disabled when the statement of work has no project.

LoadDataAsync clears _epics and disables the select, then awaits LoadSelectors. That method waits for the sprint and other lists, then fetches the epics if SowModel.ProjectId is set. For a new billable the epic work is done at that point. For an existing one, LoadDataAsync goes on to call LoadExistingBillableDropdowns, which clears _epics again and repeats the fetch with _billableModel.ProjectId.

The second fetch would make sense if a billable could belong to a different project from its statement of work. It cannot here, and the comment above the call says so: the model's ProjectId has just been copied from SowModel.ProjectId. Both calls to GetProjectEpicSelectors therefore receive the same project id and the same null second argument. The name LoadExistingBillableDropdowns suggests several lists that depend on the saved billable, but its body only touches the epics. The duplicate costs a service call and leaves the reader looking for a difference that isn't there.

Take a billable with id "b1" on a statement of work whose ProjectId is "p1", where the service returns two epics. Today LoadSelectors asks for "p1", stores the two epics and enables the select. Then the second method sets _epics to null, disables the select, asks for "p1" again and stores an equivalent pair. With a single lookup, the service is asked once, _epics holds the two entries and _epicSelectEnabled is true. Opening with no id already makes one lookup, and that stays at one.

The smallest fix is to drop the second method and leave the block inside LoadSelectors. I prefer to move the lookup into its own LoadEpics method, because LoadSelectors already hands its other lists to one loader each and the epic block is the only one written inline. Keeping the existing method and removing the inline block would be worse: its condition in LoadDataAsync would have to go so that new billables still get epics, and its name would then be wrong. I key LoadEpics on SowModel.ProjectId, since that is where the value comes from, and the null check on _billableModel has no purpose once the model isn't read.

I considered starting the epic lookup alongside the other loads in Task.WhenAll. That might open the panel sooner, but it changes when the request goes out, and an epic request would be sent even if one of the other loads fails. That is a separate decision, so the epics still come after the others.

The reset needs some care. Today there are two, one at the top of LoadDataAsync and one in the method that goes away. The early one has to stay, because it keeps epics from a previous open out of sight while the new data loads. It is also enough by itself: nothing fills _epics between that point and LoadEpics, so a skipped or failed lookup leaves the list null and the select disabled. The reason for that was written beside the later reset, so I carry it to the comment on the one that remains.

The edge cases come out the same. With a null ProjectId, neither the old conditions nor the new early return reaches the service, and the select stays disabled. If the service returns null or an empty list, _epicSelectEnabled is false by the same expression. An exception from the lookup still passes up through LoadSelectors and LoadDataAsync. The one difference is that an existing billable no longer has a second request that could fail after the first has succeeded. The statement of work edit page creates this component and keeps a reference to it; LoadDataAsync keeps its signature, and the method I remove is private, so nothing changes for that page.

A test should count calls to GetProjectEpicSelectors: exactly one for an existing billable with a project, one for a new billable with a project, and none when the project id is null. It should also check that the select is enabled for a non-empty list and disabled for an empty one. A last case worth having opens a statement of work with a project and then one without, and expects no epics from the first to remain.

@@ -157,7 +157,8 @@
     //
     protected async Task LoadDataAsync(string billableId = null)
     {
-        // Clears the epics from a previous open so they cannot show while the new data loads.
+        // Clears the epics from a previous open so they cannot show while the new data loads. This
+        // is the only reset, so a failed or skipped lookup leaves the select empty and disabled.
         _epics = null;
         _epicSelectEnabled = false;
         
@@ -173,14 +174,6 @@
         
         await LoadSelectors();
         
-        // If this is for editing an existing billable.
-        if (billableId != null)
-        {
-            // Fetches the epics again using the model's ProjectId, which was just copied from
-            // SowModel.ProjectId.
-            await LoadExistingBillableDropdowns();
-        }
-
         // Re-renders so the form binds to the new model and lists before the panel is shown.
         StateHasChanged();
     }
@@ -203,12 +196,8 @@
         // If any load throws, the exception leaves AddEditAsync and the panel is not shown.
         await Task.WhenAll(sprintsTask, enhancedSprintsTask, items, terms);
 
-        // Without a project on the SOW, _epics stays null and the epic select stays disabled.
-        if (SowModel.ProjectId != null)
-        {
-            _epics = await ProjectService.GetProjectEpicSelectors(SowModel.ProjectId, null);
-            _epicSelectEnabled = _epics is not null && _epics.Any();
-        }
+        // The epics are fetched once the other lists are in, for new and existing billables alike.
+        await LoadEpics();
     }
     
     private async Task LoadSprints()
@@ -284,24 +273,16 @@
     }
     
     //
-    // When displaying a billable, load the dropdowns.
-    //
-    private async Task LoadExistingBillableDropdowns()
-    {
-        // Without a model there is no ProjectId to look epics up by.
-        if (_billableModel == null)
+    // Load the epics API.
+    //
+    private async Task LoadEpics()
+    {
+        // Without a project on the SOW, _epics stays null and the epic select stays disabled.
+        if (SowModel.ProjectId == null)
             return;
         
-        // Reset first, so a failed or skipped lookup leaves the select empty and disabled.
-        _epics = null;
-        _epicSelectEnabled = false;
-        
-        // Billables with no project keep the epic select disabled.
-        if (_billableModel.ProjectId != null)
-        {
-            _epics = await ProjectService.GetProjectEpicSelectors(_billableModel.ProjectId, null);
-            _epicSelectEnabled = _epics is not null && _epics.Any();
-        }
+        _epics = await ProjectService.GetProjectEpicSelectors(SowModel.ProjectId, null);
+        _epicSelectEnabled = _epics is not null && _epics.Any();
     }
 
     //
